When a second start finds another copy already running, it quietly asks that copy to come forward and exits. It never learns whether the request got through. If the running copy is hung, still starting or shutting down, the user sees nothing happen. Callers should be able to learn whether the running copy was reached, so they can tell the user or react, without breaking the existing call.

Today `TryAcquire` builds a per-user name from the scope, opens a lock file in the temp folder with `FileShare.None` and, on `IOException`, calls `Signal(name)` and returns null. `Signal` connects to the named pipe with `SignalTimeout` (two seconds), writes one byte and flushes. It swallows `IOException`, `TimeoutException` and `UnauthorizedAccessException`. Because of that, a null from `TryAcquire` means two different things: another copy runs and was told to come forward, or another copy holds the lock but could not be reached. The caller cannot tell these apart. The program's entry point only does `using var instance = SingleInstanceGuard.TryAcquire(services.InstanceScope);`, so it exits silently in both cases.

The smallest honest fix is to let `Signal` return whether it wrote its byte, and to offer a `TryAcquire` overload with an `out bool` that carries this back. The existing single-argument `TryAcquire` stays and forwards to the new one, discarding the flag. The call in the entry point therefore compiles and behaves exactly as before. I considered a richer result type or an enum, but the return value already means "guard or nothing". Changing it would break the `using var` caller, and an out parameter is the usual shape for a try-style method with one extra fact. I also considered throwing when the signal fails. That would turn a quiet exit into a crash for every existing caller, which is worse than today.

The flag needs a precise meaning. It is true only when `Connect`, `WriteByte` and `Flush` all succeed. That means the running copy had a pipe server waiting and the byte went into the pipe. It does not promise that the activation callback ran, because the listener reads and acts on its own thread. It is false whenever the lock is taken and one of the three swallowed exceptions occurred. For example, the first copy never listens because its `ListenAsync` gave up when creating the pipe, or it is between connections. When the lock is acquired, the flag is false as well: there was nobody to signal, and the returned guard already says this copy is the first. So the flag must be set at the top of the method, before the `try`, so that the success path assigns it too. The comment in `Signal`'s catch stays accurate. The `TryAcquire` summary needs one more sentence about the flag.

As an example, take scope "Main" and user "Ana Kovač". The name becomes "RazvojnaMapa.Main.Ana_Kovač" with the space replaced. If the first copy holds the lock and its listener is waiting, both versions return null after writing one byte, and the new overload also reports `signalled` as true. If the first copy holds the lock but has no pipe server, `Connect` times out after two seconds. Both versions then return null, and the new overload reports false, which the caller can now act on.

A test should hold the lock with one guard and call the out overload twice. Before `ListenForActivation` is called, it should get null and false. After `ListenForActivation` is called, it should get null and true, and the callback should run once. A third check should confirm that acquiring a free scope returns a guard with the flag false.

@@ -23,8 +23,15 @@
     }
 
     /// <summary>The guard of the first copy, or null when another copy runs (it has been asked to come forward).</summary>
-    public static SingleInstanceGuard? TryAcquire(string scope)
+    public static SingleInstanceGuard? TryAcquire(string scope) => TryAcquire(scope, out _);
+
+    /// <summary>
+    /// The guard of the first copy, or null when another copy runs. <paramref name="signalled"/> tells whether
+    /// that copy was reached and asked to come forward; it is false when this copy is the first.
+    /// </summary>
+    public static SingleInstanceGuard? TryAcquire(string scope, out bool signalled)
     {
+        signalled = false;
         var invalid = Path.GetInvalidFileNameChars();
         var name = new string($"RazvojnaMapa.{scope}.{Environment.UserName}"
             .Select(c => invalid.Contains(c) || char.IsWhiteSpace(c) ? '_' : c).ToArray());
@@ -36,7 +43,7 @@
         }
         catch (IOException)
         {
-            Signal(name);
+            signalled = Signal(name);
             return null;
         }
     }
@@ -91,7 +98,8 @@
         }
     }
 
-    private static void Signal(string pipeName)
+    /// <summary>Asks the first copy to come forward; true when the signal reached its pipe.</summary>
+    private static bool Signal(string pipeName)
     {
         try
         {
@@ -99,10 +107,12 @@
             pipe.Connect(SignalTimeout);
             pipe.WriteByte(1);
             pipe.Flush();
+            return true;
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
         {
             // The first copy is still starting or closing; this start exits all the same.
+            return false;
         }
     }
 }
